An asset built for an add message and an asset refreshed by an update message get their fields from two separately maintained copies of the same rules. That covers the plain fields, the numeric IP, the custom row and the fallback of the location to -1. A field or rule changed for one path can silently be missed on the other, so the same message content would store different assets depending on how it arrived. Please have those rules stated once and applied to both adds and updates. What gets stored for either message must stay exactly as it is today.

The one-argument MapToDomainObject builds a new Asset with a long object initializer. It then maps the custom row, wraps it in a one-element list, looks up the location for the IP and returns the result. The overload that takes an existing Asset does the same work on an object it is handed: it assigns AssetName, AssetNameLock and Assettype from the same DTO properties, resets AssetCustom to a one-element list and ends with the same LocationID expression. The only real differences between the two are where the Asset comes from and that the overload keeps a stored AssetUnique when the DTO has none.

That is the weakness. Nothing ties the two versions together, so a new DTO property has to be remembered twice, and forgetting one side still compiles. The comment on the location lookup already admits the coupling, since it says updates use the same -1 rule as new assets while the explanation of that rule sits in the other method.

I want the one-argument method to hand a fresh Asset to the overload that fills an existing one. That overload is the more general of the two, because an empty object is simply an asset with nothing stored yet. The one-argument method is an override, so its signature has to stay, but its body can shrink to a single call. Passing new Asset() also settles overload resolution: the argument is typed as Asset, so the call cannot land on the overload for AssetCustom, and with two arguments it cannot call itself.

I could instead pull out only the location lookup into a small helper. That would remove one repeated expression and leave the larger hazard, the two field lists, as it is. Going the other way, with the update path building on the initializer, does not work either: an initializer always creates a new object, and the update has to keep values the DTO does not carry, such as Firstseen.

The location rule shows that the results agree. Take a DTO whose IP address makes GetLocationIdForIp return 7. Today the add path stores 7, because newLocationId has a value and it is not 0. The shared overload evaluates the same condition and also stores 7. If the lookup returns 0, both give -1, and if TsysIPLocations is null, newLocationId has no value and both give -1 again. The custom row follows the same pattern: the current code already reads AssetCustom?[0] from an Asset it has just created, and the shared code reads it from an equally fresh one.

AssetUnique needs the most care. The initializer uses the DTO value when there is one and a new GUID when it is null or empty. So a DTO with "abc" yields "abc", and one with an empty string yields a generated GUID. The shared overload should give the same for a blank asset, provided it generates a GUID when neither the DTO nor the asset holds a value. That leans on a new Asset having no AssetUnique of its own, which is probably so for a plain entity but still has to be checked. The same goes for the rest of the field list: each property set by the initializer must have its counterpart in the shared overload before the initializer can go.

Several comments have to follow. The one opening the shared overload speaks only of a loaded asset, so it should name both uses. The location comment should carry the full -1 rule itself, including the 7 and 0 example, since its explanation otherwise disappears with the add version. The remark about an update mapper, where the loaded custom row is attached, should say asset mapper, because that code no longer serves updates alone.

Nothing changes for the rest of the program: message handlers are registered by assembly as IMessageHandler, and no signature moves. A test should send one fully populated DTO through both an add and an update and compare every mapped field. It should also pin an add with an empty AssetUnique, which must get a non-empty value, and lookups giving 7, 0 and nothing, which must store 7, -1 and -1.

@@ -185,7 +185,7 @@
                         throw new Exception($"Asset with ID {assetDto.AssetId.Value} does not exist.");
                     }
 
-                    // Attaching the loaded custom row lets the update mapper find it at index 0
+                    // Attaching the loaded custom row lets the asset mapper find it at index 0
                     // and overwrite it in place. If GetByAssetId yields null, the list holds null
                     // and the mapper creates a fresh AssetCustom instead.
                     existingAsset.AssetCustom = new List<AssetCustom> { assetCustom };
@@ -606,39 +606,10 @@
         /// </returns>
         protected override Asset MapToDomainObject(AssetDto assetDto)
         {
-            // Builds a new Asset from the DTO for HandleAdd. IPNumeric is derived from the same IP
-            // string, and an empty AssetUnique gets a fresh GUID.
-            Asset asset = new Asset
-            {
-                AssetName = assetDto.AssetName,
-                AssetNameLock = assetDto.AssetNameLock,
-                Assettype = (AssetTypes)assetDto.AssetType,
-                AssetTypeLock = assetDto.AssetTypeLock,
-                Description = assetDto.Description,
-                Descriptionlock = assetDto.DescriptionLock,
-                IPAddress = assetDto.IpAddress,
-                IPNumeric = IpTools.IPtoIPnumeric(assetDto.IpAddress),
-                Domain = assetDto.Domain,
-                Scanserver = assetDto.ScanServer,
-                FQDN = assetDto.Fqdn,
-                Mac = assetDto.MacAddress,
-                ManualMAC = assetDto.ManualMac,
-                AssetUnique = string.IsNullOrEmpty(assetDto.AssetUnique) ? Guid.NewGuid().ToString() : assetDto.AssetUnique,
-                CloudId = assetDto.CloudId
-            };
-
-            // The AssetCustom overload creates a new custom row whenever it receives null.
-            var assetCustom = this.MapToDomainObject(assetDto, asset.AssetCustom?[0]);
-
-            asset.AssetCustom = new List<AssetCustom> { assetCustom };
-
-            var newLocationId = this.ScanConfig.TsysIPLocations?.GetLocationIdForIp(asset.IPAddress);
-            // A missing location lookup (no TsysIPLocations or no match) or a lookup result of 0
-            // both store -1. Example: a lookup returning 7 stores 7, while one returning 0 stores
-            // -1.
-            asset.LocationID = newLocationId.HasValue && newLocationId.Value != 0 ? newLocationId.Value : -1;
-
-            return asset;
+            // A new asset goes through the same field mapping as a loaded one. With no stored
+            // AssetUnique or custom row to keep, an empty AssetUnique gets a fresh GUID and a
+            // fresh AssetCustom is created.
+            return this.MapToDomainObject(assetDto, new Asset());
         }
 
         /// <summary>
@@ -655,8 +626,8 @@
         /// </returns>
         private Asset MapToDomainObject(AssetDto assetDto, Asset domainObject)
         {
-            // Overwrites the fields of a loaded asset in place, so unmapped properties such as
-            // Firstseen keep their stored values.
+            // Fills the given asset in place: an empty one for HandleAdd, the loaded one for
+            // HandleUpdate. Unmapped properties such as Firstseen keep the values they had.
             domainObject.AssetName = assetDto.AssetName;
             domainObject.AssetNameLock = assetDto.AssetNameLock;
             domainObject.Assettype = (AssetTypes)assetDto.AssetType;
@@ -685,8 +656,9 @@
             domainObject.AssetCustom = new List<AssetCustom> { assetCustom };
 
             var newLocationId = this.ScanConfig.TsysIPLocations?.GetLocationIdForIp(domainObject.IPAddress);
-            // Location is re-resolved from the new IP on every update, with the same -1 rule as
-            // for new assets.
+            // Location is resolved from the IP on every add and update. No TsysIPLocations, no
+            // match or a lookup result of 0 all store -1. Example: a lookup returning 7 stores 7,
+            // while one returning 0 stores -1.
             domainObject.LocationID = newLocationId.HasValue && newLocationId.Value != 0 ? newLocationId.Value : -1;
 
             return domainObject;
